Every call this client makes shares one time limit, the one in the binding it was built with. Registering a collector should fail quickly, but pushing counter data, sending or fetching lists, and reading historic samples can rightly take much longer, so any single value is wrong for one group.

Let the owner of a client optionally give the calls that carry counter data or arrays a time limit of their own. When such a call runs out of time, the other calls must remain usable. Clients that set nothing must behave exactly as they do today.

The client forwards every contract method to ClientBase's single channel. That channel is built from the binding and address handed to the constructor, so its operation timeout comes from the binding's send timeout. The class offers no way to tell one kind of call from another: RegisterDataCollector with two short strings and GetHistoricSamples with a reply of unknown size wait equally long.

That is awkward because the contract mixes two sorts of traffic. Registration and configuration lookups are small, and a slow answer usually means the service is in trouble. AddPerformanceCounterData, AddPerformanceCounterDataWithConfigRefresh and the methods that send or return arrays have a cost that grows with the data. A binding tuned for the first group cuts off legitimate work in the second, and one tuned for the second makes a dead service slow to notice.

I want one optional limit on the client, a nullable TimeSpan called BulkOperationTimeout, that applies to calls carrying counter data or an array. A single rule that can be read off the signatures is easier to explain than a separate setting per method. It covers the two counter data pushes, MarkPerformanceCounterDataAsObsolete, GetServiceApplicationList, RegisterServiceApplication, UpdateMachineProperties, DeleteStateDataFromDataCollector and GetHistoricSamples.

The tempting shortcut is to change OperationTimeout on the inner channel just before a bulk call and restore it afterwards. That is wrong as soon as two threads share the client, because a registration running at the same time could pick up the bulk limit, or a bulk call could lose it halfway. It also leaves both sorts of traffic on one channel, so a bulk timeout on a sessionful binding may fault the channel that registration needs.

Instead, when a limit is set, a bulk call gets its own channel from ClientBase's CreateChannel. That channel comes from the same factory, so it keeps the binding, address and credentials configured there, and the timeout is set on it alone. The call goes through it, and then the channel is closed. The price is extra setup per bulk call, which on a secured binding may include a handshake. I accept that for calls that are large by nature, and nobody pays it without asking for the limit.

Keeping one long-lived second channel would avoid the repeated setup, but it brings a lifetime to manage. It would need replacing after a fault and tying to the closing of the client, whose Close is not something this class can simply override. A channel per call has a plain beginning and end, and an aborted one leaves nothing to repair.

As an example, take a binding with a send timeout of one minute and a historic query the service needs three minutes to answer. Under the present lines GetHistoricSamples throws a TimeoutException after about one minute. With BulkOperationTimeout at five minutes, the same request runs on its own channel and returns the samples, while RegisterDataCollector still gives up at one minute. If the property stays null, the query takes the shared channel and times out just as it does now.

The opposite setting works too. With a binding limit of ten minutes and a bulk limit of thirty seconds, a stalled AddPerformanceCounterData throws after about thirty seconds instead of ten minutes. The finally block aborts only the channel made for that push, so a following GetDataCollectorConfiguration still finds the shared channel in whatever state it had before. A service fault is treated the same way: the exception reaches the caller unchanged and the private channel is dropped.

Closing needs some care. Once the reply has arrived the operation has succeeded, and a failure while closing the channel must not turn that into an exception. A caller that saw one after a counter data push might send the same data again. So a CommunicationException or TimeoutException from Close is swallowed, and the abort in the finally block releases the channel. After a clean close that abort does nothing. The call itself sits outside this inner handler, so its own failures are never hidden.

I leave checking of the value to WCF, which refuses a negative OperationTimeout. The assignment sits inside the outer try, so a rejected value still has its channel aborted, and the caller sees the exception on the first bulk call. The limit is read once into a local at the start of each call, so a change made meanwhile affects only later calls. Anything set directly on the inner channel does not carry over to a private one, and a binding with sessions gives each bulk call its own session. Whoever turns the limit on should check that the service does not depend on a shared one.

Existing use is unaffected. DataCollectorServiceProxy builds this client in CreateClientObject from a binding and address only, so the limit stays null there and every call keeps its present path. The constructor keeps its signature and so does every contract method. Two comments do need mending: the header says the class keeps no state and always uses ClientBase's channel, and the note in RegisterDataCollector says every call throws once the client is faulted. With a limit set, that holds only for calls through the shared channel.

A test can host a small implementation of the contract in process with a deliberate delay. It should pin down that a null limit leaves the binding's timeout in force, that a longer limit lets a slow GetHistoricSamples finish, and that a shorter one makes a slow push throw while a later RegisterDataCollector on the same client succeeds. It should also send an empty array to MarkPerformanceCounterDataAsObsolete with a limit set and see the call arrive, since that promise has to hold on both paths.

@@ -1,10 +1,12 @@
 /*
- * WCF client proxy for the data collector contract. It keeps no state of its own. Each method
- * forwards its arguments unchanged to ClientBase's channel and returns the reply as received. Void
+ * WCF client proxy for the data collector contract. Its only state is an optional time limit for
+ * bulk calls, which then run on channels of their own; all else uses ClientBase's channel. Each
+ * method forwards its arguments unchanged and returns the reply as received. Void
  * methods return once the service call has finished. Because the class implements the contract
  * itself, a manager that holds it as its communication object calls it directly instead of a
  * separate channel.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -12,6 +14,12 @@
 
 public class ManagementDataCollectorServiceClient : ClientBase<IDataCollection>, IDataCollection
 {
+    /// <summary>
+    /// Time limit for each call that carries counter data or an array. Null, the default, leaves
+    /// those calls on the shared channel under the binding's own limit.
+    /// </summary>
+    public TimeSpan? BulkOperationTimeout { get; set; }
+
     /// <summary>
     /// The binding and address are fixed for the lifetime of this client. ClientBase builds its
     /// channel from them.
@@ -24,7 +32,7 @@
     public int RegisterDataCollector(string applicationId, string hostName)
     {
         // If the client has not been opened explicitly, the first call through Channel opens it.
-        // Once the client is faulted, every call throws until a new client is made.
+        // Once that channel is faulted, every call through it throws until a new client is made.
         return Channel.RegisterDataCollector(applicationId, hostName);
     }
 
@@ -50,12 +58,12 @@
 
     public void AddPerformanceCounterData(PerformanceCounterData counterData)
     {
-        Channel.AddPerformanceCounterData(counterData);
+        SendBulk(channel => channel.AddPerformanceCounterData(counterData));
     }
 
     public void AddPerformanceCounterDataWithConfigRefresh(PerformanceCounterData counterData)
     {
-        Channel.AddPerformanceCounterDataWithConfigRefresh(counterData);
+        SendBulk(channel => channel.AddPerformanceCounterDataWithConfigRefresh(counterData));
     }
 
     /// <summary>
@@ -63,22 +71,22 @@
     /// </summary>
     public void MarkPerformanceCounterDataAsObsolete(string[] instances)
     {
-        Channel.MarkPerformanceCounterDataAsObsolete(instances);
+        SendBulk(channel => channel.MarkPerformanceCounterDataAsObsolete(instances));
     }
 
     public ServiceApplication[] GetServiceApplicationList(int dataCollectorId)
     {
-        return Channel.GetServiceApplicationList(dataCollectorId);
+        return InvokeBulk(channel => channel.GetServiceApplicationList(dataCollectorId));
     }
 
     public void RegisterServiceApplication(int dataCollectorId, ServiceApplication[] serviceApplications)
     {
-        Channel.RegisterServiceApplication(dataCollectorId, serviceApplications);
+        SendBulk(channel => channel.RegisterServiceApplication(dataCollectorId, serviceApplications));
     }
 
     public void UpdateMachineProperties(int dataCollectorId, MachineProperty[] machineProperties)
     {
-        Channel.UpdateMachineProperties(dataCollectorId, machineProperties);
+        SendBulk(channel => channel.UpdateMachineProperties(dataCollectorId, machineProperties));
     }
 
     public void RegisterStateChangeData(CounterStateChangeData data)
@@ -93,7 +101,7 @@
 
     public void DeleteStateDataFromDataCollector(int dataCollectorId, string[] activePaths)
     {
-        Channel.DeleteStateDataFromDataCollector(dataCollectorId, activePaths);
+        SendBulk(channel => channel.DeleteStateDataFromDataCollector(dataCollectorId, activePaths));
     }
 
     /// <summary>
@@ -101,6 +109,50 @@
     /// </summary>
     public HistoricSample[] GetHistoricSamples(HistoricSampleRequestData data)
     {
-        return Channel.GetHistoricSamples(data);
+        return InvokeBulk(channel => channel.GetHistoricSamples(data));
+    }
+
+    private void SendBulk(Action<IDataCollection> operation)
+    {
+        InvokeBulk(channel =>
+        {
+            operation(channel);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Without a bulk limit the call uses the shared channel. With one it gets a channel of its own
+    /// from the same factory, so a timeout there leaves the shared channel usable.
+    /// </summary>
+    private TResult InvokeBulk<TResult>(Func<IDataCollection, TResult> operation)
+    {
+        TimeSpan? timeout = BulkOperationTimeout;
+        if (timeout == null)
+        {
+            return operation(Channel);
+        }
+
+        IDataCollection channel = CreateChannel();
+        IClientChannel clientChannel = (IClientChannel)channel;
+        try
+        {
+            clientChannel.OperationTimeout = timeout.Value;
+            TResult result = operation(channel);
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // The service has already replied, so a failed close must not fail the call.
+            }
+            return result;
+        }
+        finally
+        {
+            // This has no effect on a channel that closed cleanly.
+            clientChannel.Abort();
+        }
     }
 }
